Each row of the simple monitor copies the monitor's font size and the "show state text" setting once, when the row is built, and never looks at them again. If the monitor's display settings change while it is open, existing rows keep the old font size and text visibility until they are rebuilt. Turning gray-out off also leaves already-grayed disconnected rows gray. Rows should offer a way to pick up the monitor's current display settings on demand, notify the view of what changed, and drop a stale gray background when gray-out has been switched off.

Today the constructor assigns FontSize and EnableStateCharacterDisplay straight from VmSimpleMonitor.VMSimpleMonitor. Both are auto-properties with a private setter, so nothing raises PropertyChanged for them. DisableStateCharacterDisplay is computed from EnableStateCharacterDisplay and has no notification either. The header comment says this openly: both values are copied once and not refreshed afterwards. The row subscribes to its printer's updater, but nothing connects it to later changes in the monitor's own settings.

This matters because the row is a long-lived view model. It is created once per printer index, through new VmPrinterSimpleStatus(number) in the view's code-behind, and it holds a listener until it is disposed. If a user changes the font size or the state-text option in the monitor, the only way to get the new values into existing rows is to throw the rows away and build new ones. That loses nothing important, but it is heavy and awkward for the monitor.

Connection() has a related gap. When the printer is disconnected and GrayOutEnable is on, it sets ConnectColor to Brushes.Gray. When gray-out is off, it deliberately does nothing, so the row keeps whatever background it had. The comment says exactly that. In normal operation this is harmless, because a row only turns gray while gray-out is on. But if gray-out is turned off while a row is disconnected and gray, nothing ever clears the gray until the printer reconnects. A settings refresh is the natural point to correct that.

My plan is to give FontSize and EnableStateCharacterDisplay backing fields, m_fontSize and m_enableStateCharacterDisplay. Their setters stay private and follow the same compare-then-notify pattern as Nickname, Status and the brush properties. The EnableStateCharacterDisplay setter also raises PropertyChanged for DisableStateCharacterDisplay, because the view probably binds to both for visibility and the computed one would otherwise go stale. The public getters stay as they are, so any existing binding or read keeps working.

The reading itself moves into a private ReadDisplaySettings method. The constructor calls it in place of the two inline assignments. A new public RefreshDisplaySettings method calls ReadDisplaySettings and then reconciles the connection background. The monitor, or whatever changes its settings, can call that method on each row. I am choosing an explicit method over subscribing to the monitor's PropertyChanged. I do not know for sure that VmSimpleMonitor raises notifications for FontSize, EnableStateCharacterDisplay and GrayOutEnable; that still has to be checked. A second listener bound to a static singleton would also tie every row's lifetime to the monitor in a way that is harder to reason about. The explicit call lets the caller decide when settings are applied, for example once after a settings dialog closes, rather than per property.

For the background, I do not want to change Connection() itself. It runs from the updater listener, and its "keep previous background" behaviour is documented and may be relied on. Instead RefreshDisplaySettings handles one specific case. If the updater reports no connection, GrayOutEnable is now off, and ConnectColor is currently Brushes.Gray, it sets ConnectColor to Brushes.White. In every other case it just calls Connection(). That covers a connected row (white), a disconnected row with gray-out on (gray), and a disconnected row with gray-out off whose background is not gray (left alone, as the comment in Connection() describes).

The gray check is a reference comparison against Brushes.Gray. The brush setters already compare by reference, and the WPF Brushes properties hand back shared frozen instances, so a row grayed by Connection() holds exactly that instance. A brush that only happens to be gray would not match. This code never assigns one, so the check is sufficient here.

In the constructor, the order stays the same: the listener is registered, then the display settings are read, then UpdateStatus() and Connection() run. The backing fields start at 0.0 and false. Assigning through the new setters during construction may raise PropertyChanged, but nothing is bound yet, so that is harmless. If the monitor's state-text option is false, the setter sees no change and stays silent, and DisableStateCharacterDisplay still correctly reports true, because it is computed.

Take an example. A row is built while the monitor has FontSize 14 and EnableStateCharacterDisplay true. The monitor then switches to FontSize 18 and EnableStateCharacterDisplay false. Today the row keeps reporting 14 and true indefinitely, and the view never hears otherwise. With the change, a call to RefreshDisplaySettings sets FontSize to 18 and raises one notification for it. It sets EnableStateCharacterDisplay to false and raises notifications for both EnableStateCharacterDisplay and DisableStateCharacterDisplay, which now reads true. A second call with the same settings raises nothing.

A second example covers the background. A printer is disconnected while GrayOutEnable is true, so ConnectColor is Brushes.Gray. The user turns gray-out off. Today, a later Connection() call for that disconnection does nothing, and the row stays gray until the printer comes back. After the change, RefreshDisplaySettings sees a disconnected printer, gray-out off and a gray background, so it sets ConnectColor to Brushes.White and the view repaints. If the same printer is later reconnected, the existing listener path still calls Connection(), which sets white, a no-op by then.

The one remaining edge case is a monitor that also changes its operating-state color or text tables. I am deliberately not re-running UpdateStatus() from the refresh. That method clears the updater's SimpleStatus flag as a side effect, and I do not want a settings refresh to swallow a pending status change. The header comment also needs rewording, because its claim that the font size and text visibility are never refreshed becomes false.

Tests should pin down several things. FontSize and EnableStateCharacterDisplay notify only on real changes. DisableStateCharacterDisplay is notified together with EnableStateCharacterDisplay. A refresh with gray-out off clears Brushes.Gray on a disconnected row but leaves any other background untouched. A refresh on a connected row yields white, and on a disconnected row with gray-out on yields gray, exactly as Connection() does on its own.

@@ -3,7 +3,8 @@
  * ID list. The constructor subscribes to that printer's updater, so changes to its SimpleStatus or
  * Connection flag refresh either the nickname, state color and text, or the connection background,
  * and it runs both refreshes once itself. Font size and state-text visibility are copied from the
- * monitor once and not refreshed afterwards.
+ * monitor when the row is built; RefreshDisplaySettings re-reads them and reapplies the connection
+ * background so that changes to the monitor's display settings reach existing rows.
  */
 using DralaRia.Models.Information;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
 		private SolidColorBrush m_color;
 		private string m_status;
 		private SolidColorBrush m_connectColor;
+		private double m_fontSize;
+		private bool m_enableStateCharacterDisplay;
 
 
 
@@ -43,8 +46,7 @@
 				}
 				);
 
-			FontSize = VmSimpleMonitor.VMSimpleMonitor.FontSize;
-			EnableStateCharacterDisplay = VmSimpleMonitor.VMSimpleMonitor.EnableStateCharacterDisplay;
+			ReadDisplaySettings();
 			UpdateStatus();
 			Connection();
 		}
@@ -77,6 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the monitor's font size and state-text visibility and reapplies the connection
+		/// background. Call this after the monitor's display settings change.
+		/// </summary>
+		public void RefreshDisplaySettings()
+		{
+			ReadDisplaySettings();
+
+			if (!ControllerInfo.Controller.Updater[this.ID].Connection
+				&& !VmSimpleMonitor.VMSimpleMonitor.GrayOutEnable
+				&& ConnectColor == Brushes.Gray)
+			{
+				// Gray-out was switched off while this row was disconnected and grayed, so the gray
+				// no longer applies.
+				ConnectColor = Brushes.White;
+			}
+			else
+			{
+				Connection();
+			}
+		}
+
+		private void ReadDisplaySettings()
+		{
+			FontSize = VmSimpleMonitor.VMSimpleMonitor.FontSize;
+			EnableStateCharacterDisplay = VmSimpleMonitor.VMSimpleMonitor.EnableStateCharacterDisplay;
+		}
+
 
 
 		public string ID
@@ -136,9 +166,32 @@
 			}
 		}
 
-		public double FontSize { get; private set; }
-
-		public bool EnableStateCharacterDisplay { get; private set; }
+		public double FontSize
+		{
+			get { return m_fontSize; }
+			private set
+			{
+				if (m_fontSize == value)
+					return;
+
+				m_fontSize = value;
+				RaisePropertyChanged(() => FontSize);
+			}
+		}
+
+		public bool EnableStateCharacterDisplay
+		{
+			get { return m_enableStateCharacterDisplay; }
+			private set
+			{
+				if (m_enableStateCharacterDisplay == value)
+					return;
+
+				m_enableStateCharacterDisplay = value;
+				RaisePropertyChanged(() => EnableStateCharacterDisplay);
+				RaisePropertyChanged(() => DisableStateCharacterDisplay);
+			}
+		}
 
         public bool DisableStateCharacterDisplay
         {
